The time-boost region misbehaves when its shape is degenerate. If the end point is placed on top of the start transform, which is easy to do while positioning them, every shard loses its boost entirely instead of the region acting as a sphere. A negative x scale on either end gives a tube whose radius passes through zero partway along. A tube pointing straight up draws an editor outline that collapses to a single line. Each of these cases should behave the way the region is described, so scenes can be laid out without hidden gaps in the boost.

The boost region has two shapes. With only timeBoost set, it is a sphere whose radius is timeBoost.localScale.x. With timeBoostEndPoint also set, it is a tapered tube. Update projects each cached centroid onto the segment, clamps it and blends the two x scales by the interpolant. It then turns the squared distance into a falloff, power = 1 - distsqr / (thisSize * thisSize), and adds power * timeBoostAmount to the shard's local time when power is positive. OnDrawGizmos draws the same shape: two wire spheres and four lines along the tube's sides.

The first weakness is coincident end points. The tube branch normalises dir by dividing it by mag. When the end point sits on timeBoost, mag is zero, so dir becomes NaN, and so do where, closestPoint, interpolant and thisSize. Mathf.Clamp compares with less-than and greater-than, and both are false for NaN, so the NaN passes straight through. It ends as a NaN power, the power > 0 test fails, and the shard gets no boost at all. Take timeBoost and the end point both at the origin, timeBoost scale 2, and a shard centroid at (1,0,0). Today that shard gets nothing. The sensible reading is a sphere of radius 2, which gives power 1 - 1/4 = 0.75 and, with the default timeBoostAmount of 2, adds 1.5 seconds.

The second weakness is sign. Both branches read localScale.x directly. A lone sphere is safe because only the square is used, but the tube blends signed values. With end scales -2 and 4, a length of 10 and a projection at 4, the interpolant is 0.4 and the blend is 0.6 * -2 + 0.4 * 4 = 0.4 instead of 2.8. A shard one unit off the axis then gets 1 - 1/0.16, which is negative, so no boost. Using the magnitude of each scale gives 1 - 1/7.84, about 0.87 of the boost. The gizmo has the same fault: multiplying perp by a negative radius swaps the side lines, so they cross.

The third weakness only affects the gizmo. perp is Vector3.Cross(Vector3.up, centreLine). When the tube points straight up or down, that cross product is zero, normalised stays zero, nextPerp follows it, and all four side lines fall onto the centre line. The region still boosts correctly, but nobody can see its width in the editor.

I want one definition of when a tube counts as a tube. Otherwise Update and OnDrawGizmos could disagree about the same setup. So I will add a small protected helper that says a tube exists only when timeBoostEndPoint is set and the two positions are further apart than a small minimum length. Both places will branch on it. A second helper will return the absolute x scale of a transform, so the radius rule lives in one spot as well. Another option is to keep the null test and check mag inside the tube branch, then set closestPoint and thisSize as the sphere branch does. That copies the sphere logic and leaves the gizmo drawing a degenerate tube. The shared predicate is simpler.

I use a minimum separation instead of an exact zero test. Two transforms placed by hand rarely coincide exactly, and a length of a few ten-thousandths of a unit only amplifies float noise when it is used as a divisor. Below that length the end point is ignored and the region is timeBoost's sphere. Above it, the projection and clamping work exactly as now. The existing comment about radii 2 and 4 blending to 2.8 at interpolant 0.4 stays true, because positive scales pass through the absolute value unchanged.

For the vertical case, I keep up as the reference axis and switch to right only when the normalised centre line is almost parallel to up, meaning the absolute dot product is above 0.99. Any tube that is not close to vertical then uses the same reference axis as it does today. Only the near-vertical case changes its reference axis, and a vertical tube gets visible side lines. By the time this code runs, centreLine is guaranteed to be longer than the minimum length, so normalising it is safe.

Zero radius already works by accident. A positive distance over zero gives infinity, and zero over zero gives NaN. Either way power > 0 fails and there is no boost, so I leave the falloff as it is. Someone who zeroes one end of a tube already gets a boost that tapers to nothing there.

Callers that set a sphere, or a tube with separated ends and positive scales, see no difference. That is what the scene setup and the test that set timeBoost and timeBoostEndPoint rely on, as far as I can tell, since those positions are probably distinct. The changes they could notice are these: coincident ends now boost as a sphere, negative scales act as their size, and the editor now draws only timeBoost's sphere for a degenerate tube, with proper side lines on vertical tubes. The header comment needs a sentence saying these rules.

A test should place the end point on timeBoost, put a shard one unit from it with a scale of 2, and check that the shard ends up where local time plus 1.5 puts it rather than at the unboosted position. A second case with end scales -2 and 4 should match the result for scales 2 and 4. A third should check that separating the ends by more than the minimum length returns to the tube behaviour.

@@ -4,7 +4,8 @@
  * its world-space bounds centre and a random velocity. Update rebuilds every position from that
  * cache each frame. An optional boost region adds time to shards inside it, pushing them further
  * along. The region is a sphere at timeBoost, or a tube tapering to timeBoostEndPoint, and each
- * end's radius is its x scale.
+ * end's radius is the size of its x scale, so a negative scale counts as positive. An end point
+ * closer to timeBoost than minTubeLength gives no usable axis, so the region stays a sphere.
  */
 using UnityEngine;
 
@@ -72,19 +73,41 @@
 		}
 	}
 	
+	// Shortest distance between timeBoost and timeBoostEndPoint that still counts as a tube; any
+	// closer and the axis has no usable direction.
+	protected const float minTubeLength = 0.0001f;
+	
+	protected bool HasBoostTube() {
+		if(timeBoostEndPoint == null) {
+			return false;
+		}
+		return (timeBoostEndPoint.position - timeBoost.position).sqrMagnitude > minTubeLength * minTubeLength;
+	}
+	
+	protected static float BoostRadius(Transform end) {
+		return Mathf.Abs(end.localScale.x);
+	}
+	
 	void OnDrawGizmos() {
 		if(timeBoost != null) {
-			Gizmos.DrawWireSphere(timeBoost.position, timeBoost.localScale.x);
-			if(timeBoostEndPoint != null) {
-				Gizmos.DrawWireSphere(timeBoostEndPoint.position, timeBoostEndPoint.localScale.x);
+			float startRadius = BoostRadius(timeBoost);
+			Gizmos.DrawWireSphere(timeBoost.position, startRadius);
+			if(HasBoostTube()) {
+				float endRadius = BoostRadius(timeBoostEndPoint);
+				Gizmos.DrawWireSphere(timeBoostEndPoint.position, endRadius);
 				Gizmos.DrawLine(timeBoost.position, timeBoostEndPoint.position);
 				Vector3 centreLine = (timeBoostEndPoint.position - timeBoost.position);
-				Vector3 perp = Vector3.Cross(Vector3.up, centreLine).normalized;
+				// Crossing with up gives nothing on a vertical tube, so use right there instead.
+				Vector3 reference = Vector3.up;
+				if(Mathf.Abs(Vector3.Dot(centreLine.normalized, Vector3.up)) > 0.99f) {
+					reference = Vector3.right;
+				}
+				Vector3 perp = Vector3.Cross(reference, centreLine).normalized;
 				Vector3 nextPerp = Vector3.Cross(perp, centreLine).normalized;
-				Gizmos.DrawLine(timeBoost.position + perp * timeBoost.localScale.x, timeBoostEndPoint.position + perp * timeBoostEndPoint.localScale.x);
-				Gizmos.DrawLine(timeBoost.position + nextPerp * timeBoost.localScale.x, timeBoostEndPoint.position + nextPerp * timeBoostEndPoint.localScale.x);
-				Gizmos.DrawLine(timeBoost.position - perp * timeBoost.localScale.x, timeBoostEndPoint.position - perp * timeBoostEndPoint.localScale.x);
-				Gizmos.DrawLine(timeBoost.position - nextPerp * timeBoost.localScale.x, timeBoostEndPoint.position - nextPerp * timeBoostEndPoint.localScale.x);
+				Gizmos.DrawLine(timeBoost.position + perp * startRadius, timeBoostEndPoint.position + perp * endRadius);
+				Gizmos.DrawLine(timeBoost.position + nextPerp * startRadius, timeBoostEndPoint.position + nextPerp * endRadius);
+				Gizmos.DrawLine(timeBoost.position - perp * startRadius, timeBoostEndPoint.position - perp * endRadius);
+				Gizmos.DrawLine(timeBoost.position - nextPerp * startRadius, timeBoostEndPoint.position - nextPerp * endRadius);
 			}
 		}
 	}
@@ -97,7 +120,9 @@
 			if(timeBoost != null) {
 				Vector3 closestPoint = Vector3.zero;
 				float thisSize = 0;
-				if(timeBoostEndPoint != null) {
+				// An end point sitting on timeBoost would make mag zero and every value below NaN,
+				// so it falls through to the sphere instead.
+				if(HasBoostTube()) {
 					Vector3 dir = timeBoostEndPoint.position - timeBoost.position;
 					float mag = dir.magnitude;
 					dir /= mag;
@@ -110,10 +135,10 @@
 					closestPoint = dir*where + timeBoost.position;
 					
 					float interpolant = where / mag;
-					thisSize = (1 - interpolant) * timeBoost.localScale.x + interpolant * timeBoostEndPoint.localScale.x;
+					thisSize = (1 - interpolant) * BoostRadius(timeBoost) + interpolant * BoostRadius(timeBoostEndPoint);
 				} else {
 					closestPoint = timeBoost.position;
-					thisSize = timeBoost.localScale.x;
+					thisSize = BoostRadius(timeBoost);
 				}
 				
 				// if the closest point on the spline to the piece is within the boost region, then boost away
